The tests mostly trust the `candrag` flag to show that an open panel stops the scene from scrolling. The rebirth panel, the discount bundle and the shop are checked only through that flag, or not at all. Only the settings panel is actually dragged against. A panel could lower the flag while the scene still scrolls, or the reverse, and nothing would catch it.

Each of these panels should be proved still by a real drag while it is open. The shop close should also be proved by a real drag that moves the scene again.

Dragging is driven by a press-and-release routine that lives as a local function inside the drag test. It presses the mouse at x 360 for one 0.02 s step per y value, then releases at the last position. Because it is local, no other test can use it. As a result, the other tests check scroll blocking only by reading `GameManager.Self.candrag`.

The rebirth test asserts the flag is false while the panel is open. The discount bundle test folds `false` for the flag into its opening tuple. The shop discount-popup test asserts the flag is true after the first close. Only the drag test opens a panel, the settings, and actually drags under it to confirm the roots stay at 0.

That leaves a gap. The flag is an implementation detail. What the player notices is whether the roots move. A panel could clear the flag while the drag code reads some other state, or a close could set the flag back while the scene stays stuck. Neither would fail any test today.

I want one shared way to say "a panel is open, so a drag does nothing". That means moving the drag routine to class level, next to `Open` and `On`, so every test can press the mouse the same way. I keep the exact same body: one `Engine.SetMouse(true, ...)` and one `Engine.Step(0.02f)` per y, then the release at `Input.mousePosition`. The drag test's own numbers therefore stay as they are. Its local `Drag` disappears, and its calls resolve to the class-level one with the same signature. Its local `Y()` stays, since it reads `roots[0]`, which is the same object as `DragRootOne`.

Next to the routine I add a `DragY()` that reads the y of `DragRootOne`. Then I add a `NoDrag()` that does five things. It records that y and asserts `candrag` is false. It drags from 640 to 320, runs the engine for one second, and asserts the y has not changed.

Comparing against the recorded value, rather than a literal 0, matters. These tests do not all start from the same roots position: the shop popup test drags the scene before it opens the shop a second time. Running a full second afterwards catches a slow failure, where blocked input still hands the scroller some speed that only shows up later.

Folding the flag check into `NoDrag` lets the rebirth test replace its bare `Assert.False(GameManager.Self.candrag)` with a single call. Nothing is loosened by that, because the helper performs exactly that assertion first. The bundle test keeps its tuple as it is and adds the call right after the tuple.

For the shop, the popup test is the natural place, because it already opens and closes the shop on a fresh scene. I call `NoDrag()` between the first `Open("Bt_Shop")` and the first `Close()`. That close is still unbought and still the first, so the popup counting the test relies on is unchanged.

After the existing assertion that the close gives `candrag` back, I add a real drag. I record the y, drag 640 to 320, and expect exactly 0.5 more, to three places. That matches what the drag test shows for the same gesture on a fresh scene: 320 px down the screen is 0.5 world units up. The drag test also shows that the release speed keeps carrying the roots for up to two seconds before they stop.

That momentum is an edge case worth planning for. So I run the engine for 2 s before the test opens the shop again, and nothing later in that test sees moving roots. The popup test does not read the roots again afterwards. The settle mostly keeps the scene quiet while the remaining opens and closes run.

In the drag test itself, the "no drag while a panel is open" block currently has six steps. It opens the settings, drags, runs 1 s, asserts `Y()` is 0, closes, then drags again and expects 0.5. I turn the first part into a loop over the settings and the shop. For each panel it opens through `Open("Bt_" + panel)`, calls `NoDrag()`, keeps the literal `Assert.Equal(0f, Y())` so the original check survives word for word, closes through `"Ui" + panel + "/Bt_Close"` with the same 0.4 s run, and asserts `candrag` is true again. Both close paths, `UiSetting/Bt_Close` and `UiShop/Bt_Close`, are already tapped elsewhere in the file.

The shop in this loop is opened and closed once without a purchase. That is the case the popup test shows produces no popup, so the next drag is not covered by an extra panel. The final drag-and-0.5 check after the loop stays as it was.

Take the drag test's final section as a worked example. Before the loop the roots sit at exactly zero, which the "below 0: back to 0" assertion just established. Today the settings pass drags 640 to 320 with the panel open and expects `Y()` of 0 after a second. The shop is never tried.

With the loop, the settings pass does the same and additionally asserts the flag is false. The shop pass then opens the shop and repeats the gesture. If opening the shop lowered the flag but the drag code ignored it, the y would read 0.5 right after the drag and keep moving, and `NoDrag` would fail on 0 against the value a second later. After both closes, the same gesture gives 0.5 as before.

A second example is the popup test on a fresh scene. The first shop open now records y 0, drags, runs 1 s, and expects 0. After the close, the drag expects 0.5. The 2 s run then lets the roots drift to where they stop, somewhere near the 5.1 to 5.4 range the drag test reports, before the shop opens again.

I considered a weaker and a stronger alternative. The weaker one would add more `candrag` assertions, which would repeat the very trust this change removes. The stronger one would cover the rebirth info panel too. But what that panel does with the flag and how it closes do not appear in this test, so I would be guessing at expectations. I leave it alone.

I also considered pressing somewhere other than x 360 to stay clear of panel buttons. However, the settings case already drags at that spot with a panel open, and a 320 px movement between press and release is far beyond any click threshold. Keeping the one gesture means every test exercises the same input the drag test calibrates.

The file header describes how the tests reach the game, so it gains a sentence. It says that dragging goes through the mouse the way a player would, and that open panels are proved still by moving the scene, not only by reading the flag. No other comment becomes false. The rebirth comment is extended to say that a drag moves nothing, and the popup comment is extended to cover the drag after the close.

@@ -5,7 +5,9 @@
  * prefs back from it after each action. Click invokes a button's onClick listener directly, for
  * shop rows found through UiShop.Self.PayUiList rather than a UiRoot path. A store purchase
  * reports as not paid unless UnityPurchasing.PayNextPurchase is called first, and its result lands
- * after one engine step, so each paid case arms, taps, then steps.
+ * after one engine step, so each paid case arms, taps, then steps. Drag presses and releases the
+ * mouse as a player would, and NoDrag uses it to show that an open panel holds the scene still,
+ * rather than only lowering the candrag flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,38 @@
         Engine.Run(0.4f);
     }
 
+    /// <summary>
+    /// The four drag roots move together, so the first one's y stands for all of them.
+    /// </summary>
+    static float DragY() => GameObject.Find("DragRootOne").transform.position.y;
+
+    /// <summary>
+    /// Each y is one pressed frame of 0.02 s at x 360, and the release happens at the last
+    /// position.
+    /// </summary>
+    static void Drag(params float[] ys)
+    {
+        foreach (float y in ys)
+        {
+            Engine.SetMouse(true, new Vector3(360, y, 0));
+            Engine.Step(0.02f);
+        }
+        Engine.SetMouse(false, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// With a panel open, dragging is off: the flag is down, and a drag that would move the roots
+    /// 0.5 leaves them where they were, even a second later.
+    /// </summary>
+    static void NoDrag()
+    {
+        float before = DragY();
+        Assert.False(GameManager.Self.candrag);
+        Drag(640, 320);
+        Engine.Run(1);
+        Assert.Equal(before, DragY());
+    }
+
     [Fact]
     public void RebirthShowsFiguresAndRebirthsByCoinsVideoAndDiamonds()
     {
@@ -57,8 +91,8 @@
         M.BuildCoin = new BigInt(5000);
         Open("Bt_Reincarnation");
         Assert.Equal(new[] { "500", "10%", "X150", "300" }, Enumerable.Range(0, 4).Select(i => Scene.Text("UiReincarnation/Lb" + i)));
-        // Dragging the scene stays off while the panel is open.
-        Assert.False(GameManager.Self.candrag);
+        // Dragging the scene stays off while the panel is open, and a drag moves nothing.
+        NoDrag();
         Scene.Tap("UiReincarnation/Bt_Ok");
         Engine.Run(0.4f);
         Assert.False(On("UiReincarnation"));
@@ -354,9 +388,15 @@
         // shows nothing, and the next unbought close shows the popup. Once the popup has been
         // dismissed, it does not show again.
         Open("Bt_Shop");
+        NoDrag();
         Close();
-        // Closing gives dragging back to the scene.
+        // Closing gives dragging back to the scene, and the next drag moves the roots 0.5. A 2 s
+        // run lets them come to rest before the shop opens again.
         Assert.Equal((false, false, true), (On("UiShop"), On("UiShopZheKouPrize"), GameManager.Self.candrag));
+        float rest = DragY();
+        Drag(640, 320);
+        Assert.Equal(rest + 0.5f, DragY(), 3);
+        Engine.Run(2);
         Open("Bt_Shop");
         Click(UiShop.Self.PayUiList[0].Bt_Buy);
         Close();
@@ -383,6 +423,8 @@
         }
         Open("Bt_Bag");
         Assert.Equal((T(158), T(134), false), (Scene.Text("UiShopZheKouPrize/Lb0"), Scene.Text("UiShopZheKouPrize/Bt_Buy/Lb5"), GameManager.Self.candrag));
+        // A drag under the open bundle leaves the scene where it was.
+        NoDrag();
         Scene.Tap("UiShopZheKouPrize/Bt_Buy");
         Assert.True(On("UiWait"));
         Engine.Run(0.4f);
@@ -495,17 +537,6 @@
         // The four drag roots move together, and Y follows the first.
         Transform[] roots = new[] { "DragRootOne", "DragPos", "DragRootThree", "DragRootFour" }.Select(n => GameObject.Find(n).transform).ToArray();
         float Y() => roots[0].position.y;
-        // Each y is one pressed frame of 0.02 s at x 360, and the release happens at the last
-        // position.
-        void Drag(params float[] ys)
-        {
-            foreach (float y in ys)
-            {
-                Engine.SetMouse(true, new Vector3(360, y, 0));
-                Engine.Step(0.02f);
-            }
-            Engine.SetMouse(false, Input.mousePosition);
-        }
         // 320 px down the screen is 0.5 world units up for the root
         Drag(640, 320);
         Assert.Equal(0.5f, Y(), 3);
@@ -531,15 +562,18 @@
         Engine.Run(1);
         Assert.All(roots, r => Assert.Equal(Vector3.zero, r.position));
 
-        // no drag while a panel is open
-        Open("Bt_Setting");
-        Drag(640, 320);
-        Engine.Run(1);
-        // With the settings open the roots stay at 0; after closing, the same drag moves them 0.5
-        // again.
-        Assert.Equal(0f, Y());
-        Scene.Tap("UiSetting/Bt_Close");
-        Engine.Run(0.4f);
+        // no drag while a panel is open: the settings and the shop each hold the roots at 0, and
+        // each close gives dragging back
+        foreach (string panel in new[] { "Setting", "Shop" })
+        {
+            Open("Bt_" + panel);
+            NoDrag();
+            Assert.Equal(0f, Y());
+            Scene.Tap("Ui" + panel + "/Bt_Close");
+            Engine.Run(0.4f);
+            Assert.True(GameManager.Self.candrag);
+        }
+        // After closing, the same drag moves them 0.5 again.
         Drag(640, 320);
         Assert.Equal(0.5f, Y(), 3);
     }
